In STEPConverter, each record in the export and import maps is a generic pair. Every method that reads one has to know which half is the sponsor and which is the cache of converted objects, and has to cast both. On the import side, forceAssociation and getImportObject also each carry their own copy of the same sponsor lookup and missing-sponsor failure. Please give the record one clear, typed meaning and keep the import lookup rule in one place, so the methods can't drift apart. Conversion results, error messages and everything callers use must stay exactly as they are.

The converter keeps a sponsor and that sponsor's cache of already converted objects together in a com.fenvovio.jgl.Pair. Both initializeExportMap and initializeImportMap put such a pair into their map, and getExportObject, forceAssociation and getImportObject each take one out. The pair says nothing about its contents: first happens to be the ConversionSponsor and second happens to be a jgl HashMap, and each reader repeats both casts to recover that.

That is a convention held in five places. If someone adds a third piece of state per sponsor, or swaps the two halves in one initializer, the compiler has nothing to object to. The mistake only appears as an invalid cast when an object is converted. In getExportObject and getImportObject the lookup sits inside a try block, so such a failure would first look like a conversion problem with the object and not like a programming error in the converter.

The second form of duplication is narrower and more exact. forceAssociation and getImportObject both upper-case source.name, look it up in importMap, throw a RoseException reading "No sponsor found for " plus the name when nothing is there, and then unpack sponsor and cache. The six lines are the same apart from indentation. They have to agree, because forceAssociation stores a target under source precisely so that getImportObject later finds it in the same cache. If one copy changed its key rule, the two would consult different records.

So I want two things: a small type that names the two halves, and one method that owns the import lookup. The type is a private nested class, SponsorEntry, with a readonly sponsor field and a readonly convertedObjects field. Its constructor takes only the sponsor and the entry creates its own empty HashMap, so both initializers go from building a pair around a second new object to a plain new SponsorEntry(sponsor). Each entry still starts with a cache of its own, which matters because no two sponsors should share converted objects.

The lookup method, findImportEntry, takes the RoseObject, does the upper-casing and the map access, throws the same RoseException with the same text and the same false argument, and otherwise returns the entry. forceAssociation then needs only the entry and its target check, and getImportObject keeps its two local names, sponsor and objectMap, filled from the entry's fields. Keeping those locals means the conversion steps that follow can go on reading as they do now.

I consider extracting only the lookup and leaving the Pair alone. That would remove the clearest copy, but the casts would survive in the export path and in whatever the lookup returned, since its two callers both need sponsor and cache. Returning a Pair from a helper just moves the guessing one step along. The typed entry makes the helper worthwhile, and the helper makes the typed entry pay off in the import path.

I also consider a matching lookup method for the export side, or one general method for both maps. The export lookup has a single reader, getExportObject, and it differs in both the key and the text: it looks up the runtime class of the source and reports the source object itself, where the import side uses the entity name for both. A shared method would need the key and the description passed in, and would be harder to follow than the four lines it replaces. So getExportObject keeps its own check and only changes the type it casts to.

Where the exceptions arise matters. In all three readers the lookup runs inside the try block today, so a missing sponsor goes through the catch that belongs to that method. I call findImportEntry from inside the same try blocks, so the RoseException still meets the same handler. The same goes for a lookup on a map that has not been built yet: the dereference of importMap moves into the helper, but the helper is still called within the try.

The order inside forceAssociation needs care too. Today the sponsor is looked up before target is tested, so a null target for an unknown entity still raises the missing-sponsor exception inside the try. It would be tempting to test target first and skip the lookup, but that would drop that failure without a word. I leave the lookup ahead of the test, and with a real target the cache is still filled before doForceAssociation is called.

Take a RoseObject whose name is "product", with a record stored under "PRODUCT". At present getImportObject upper-cases the name, gets the pair, casts first and second, and asks the cache for the source. With the entry it reaches the same key through findImportEntry and asks the same kind of cache, so the answer is the same. Now take one named "widget_shape" with nothing stored under "WIDGET_SHAPE". Both the present lines and the new ones throw a RoseException whose message is "No sponsor found for widget_shape", with the name in its own case and not upper-cased.

Callers should notice nothing. ConversionSponsor calls getExportObject, forceAssociation and getImportObject on the converter, and CommonWorkspaceConverter derives from this class; none of those signatures move. Both new members are private, so subclasses neither see nor depend on them. The two maps are private as well, so no other class can be relying on finding a Pair in them.

A test should pin down the behaviour around the lookup more than the new type. After forceAssociation links a source to a target, getImportObject on that source should return that very target, including when the entity name is written in mixed case. An entity with no sponsor should still produce the message above. On the export side, asking twice for the same source through one export map should give the same RoseObject both times. These checks hold today, so they can be written first and should pass unchanged afterwards.

@@ -296,12 +296,12 @@
                 return result;
             }
             try {
-                com.fenvovio.jgl.Pair pair = (com.fenvovio.jgl.Pair)this.exportMap.get(com.ms.vjsharp.lang.ObjectImpl.getClass(source));
-                if (pair == null) {
+                SponsorEntry entry = (SponsorEntry)this.exportMap.get(com.ms.vjsharp.lang.ObjectImpl.getClass(source));
+                if (entry == null) {
                     throw new RoseException(new java.lang.StringBuffer().append("No sponsor found for ").append(source).ToString(), false);
                 }
-                ConversionSponsor sponsor = (ConversionSponsor)pair.first;
-                com.fenvovio.jgl.HashMap objectMap = (com.fenvovio.jgl.HashMap)pair.second;
+                ConversionSponsor sponsor = entry.sponsor;
+                com.fenvovio.jgl.HashMap objectMap = entry.convertedObjects;
                 result = (RoseObject)objectMap.get(source);
                 // The new RoseObject is cached before the sponsor fills it in. If the sponsor's
                 // export reaches this same source again through the converter, it gets the same
@@ -342,15 +342,10 @@
         public virtual void forceAssociation(RoseObject source, object target) {
             if (source != null) {
                 try {
-                    com.fenvovio.jgl.Pair pair = (com.fenvovio.jgl.Pair)this.importMap.get(com.ms.vjsharp.lang.StringImpl.toUpperCase(source.name));
-                    if (pair == null) {
-                        throw new RoseException(new java.lang.StringBuffer().append("No sponsor found for ").append(source.name).ToString(), false);
-                    }
-                    ConversionSponsor sponsor = (ConversionSponsor)pair.first;
-                    com.fenvovio.jgl.HashMap objectMap = (com.fenvovio.jgl.HashMap)pair.second;
+                    SponsorEntry entry = this.findImportEntry(source);
                     if (target != null) {
-                        objectMap.add(source, target);
-                        sponsor.doForceAssociation(source, target);
+                        entry.convertedObjects.add(source, target);
+                        entry.sponsor.doForceAssociation(source, target);
                     }
                 } catch (System.Exception exception) {
                     java.lang.Throwable t;
@@ -370,12 +365,9 @@
                 return result;
             }
             try {
-                com.fenvovio.jgl.Pair pair = (com.fenvovio.jgl.Pair)this.importMap.get(com.ms.vjsharp.lang.StringImpl.toUpperCase(source.name));
-                if (pair == null) {
-                    throw new RoseException(new java.lang.StringBuffer().append("No sponsor found for ").append(source.name).ToString(), false);
-                }
-                ConversionSponsor sponsor = (ConversionSponsor)pair.first;
-                com.fenvovio.jgl.HashMap objectMap = (com.fenvovio.jgl.HashMap)pair.second;
+                SponsorEntry entry = this.findImportEntry(source);
+                ConversionSponsor sponsor = entry.sponsor;
+                com.fenvovio.jgl.HashMap objectMap = entry.convertedObjects;
                 result = objectMap.get(source);
 
                 // makeObject is tried first. When it yields an object, that object is cached
@@ -510,7 +502,7 @@
                 com.fenvovio.jgl.ForwardIterator it = this.sponsors.start();
                 for (; !it.atEnd(); ) {
                     ConversionSponsor sponsor = (ConversionSponsor)it.nextElement();
-                    this.exportMap.add(sponsor.getSponsorClass(), new com.fenvovio.jgl.Pair(sponsor, new com.fenvovio.jgl.HashMap()));
+                    this.exportMap.add(sponsor.getSponsorClass(), new SponsorEntry(sponsor));
                 }
             }
         }
@@ -531,7 +523,7 @@
                 com.fenvovio.jgl.ForwardIterator it = this.sponsors.start();
                 for (; !it.atEnd(); ) {
                     ConversionSponsor sponsor = (ConversionSponsor)it.nextElement();
-                    this.importMap.add(com.ms.vjsharp.lang.StringImpl.toUpperCase(sponsor.getEntityName()), new com.fenvovio.jgl.Pair(sponsor, new com.fenvovio.jgl.HashMap()));
+                    this.importMap.add(com.ms.vjsharp.lang.StringImpl.toUpperCase(sponsor.getEntityName()), new SponsorEntry(sponsor));
                 }
             }
         }
@@ -599,6 +591,39 @@
         }
 
         /// <summary>
+        /// Finds the import map entry for the entity name of source, matched regardless of case
+        /// because the map is keyed by upper-cased names. Throws a RoseException when no sponsor
+        /// handles that entity, so the result is never null.
+        /// </summary>
+        private SponsorEntry findImportEntry(RoseObject source) {
+            SponsorEntry entry = (SponsorEntry)this.importMap.get(com.ms.vjsharp.lang.StringImpl.toUpperCase(source.name));
+            if (entry == null) {
+                throw new RoseException(new java.lang.StringBuffer().append("No sponsor found for ").append(source.name).ToString(), false);
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Value type of the export and import maps: a sponsor together with the objects it has
+        /// already converted in that direction.
+        /// </summary>
+        private class SponsorEntry {
+
+            public readonly ConversionSponsor sponsor;
+
+            /// <summary>
+            /// Maps each source object to its converted counterpart; every entry starts with an
+            /// empty cache of its own.
+            /// </summary>
+            public readonly com.fenvovio.jgl.HashMap convertedObjects;
+
+            public SponsorEntry(ConversionSponsor sponsor) {
+                this.sponsor = sponsor;
+                this.convertedObjects = new com.fenvovio.jgl.HashMap();
+            }
+        }
+
+        /// <summary>
         /// Aggregate function that exports each element through the converter and adds the
         /// resulting RoseObject to the aggregate.
         /// </summary>
